Tapping upgrade on a hero skill with no skill points left leads to the points shortage handling even when that skill cannot go any higher. A player whose skill is already at the hero's level, or has no next level, can be asked to buy points that would not help it. With points in hand, the same tap correctly says the skill is at its highest level. Players should get that answer whatever their point balance. The shortage handling, including the purchase offer, should appear only when points are what stands in the way of an otherwise possible upgrade.

The fault in RequestUpgradeSkill is the order of its questions. The outermost condition is myUserInfo.skillPoint > 0, and everything about the skill itself sits inside it: the hero lookup, the skill lookup, the template for hsi.level + 1, and the comparison of hsi.level with info.level. With a balance of zero none of that runs. The method goes straight to the else branch, which looks up the VIP template and, as its comment says, takes a VIP level that opens the shop to the purchase prompt.

That matters because the prompt asks the player to pay for something. If the skill has already reached the hero's level, more points do not make the upgrade possible. The player could buy them, tap again, and only then learn from "已经升到最高级" that the skill cannot go up. The information needed to avoid this is already available locally through the model, so it is purely a matter of asking about the skill first.

Take a skill at level 5 on a hero at level 5, zero points, and a VIP level where open_skill_point_shop is 1. Under the present lines skillPoint > 0 is false, so the levels are never compared and the purchase path starts. With the new order the template for level 6 is looked up, hsi.level >= info.level is 5 >= 5, which is true, and the player sees "已经升到最高级" and nothing else. With three points instead of zero, the present lines already reach that message, so the two balances now agree.

Now take a skill at level 3 on a hero at level 5, with templates for levels 3 and 4 both present. At zero points this is a real shortage: the skill passes its checks, skillPoint > 0 fails, and the VIP branch runs as it does today. With one point, the method compares gold with the copper of the level 3 template and either offers the shake panel or sends 13010. Both outcomes match the present ones, which is what I want for any skill that can still move.

I lift the skill checks to the top as early returns and leave the points condition where it is, around the gold check and the VIP branch. The alternative is to repeat the level comparison inside the else branch before the VIP lookup. That is smaller, but it leaves two copies of the rule for when a skill can go up, and those could drift apart. A single sequence, skill then points then gold, is easier to read than the present nesting and gives each refusal one place.

The combined condition needs care when it is turned round. Today the upgrade proceeds when sut != null && hsi.level < info.level. The refusal is therefore sut == null || hsi.level >= info.level, with >= so that a skill exactly at the hero's level is still refused. The comment explaining that a missing next template and a skill at the hero level share one message stays true, and it moves along with the condition, no longer speaking of an else branch.

Some cases at zero points change in a quieter way. An unknown hero, an unknown skill type, or a missing template for the current level all lead into the shortage handling now, although with points in hand each of them silently does nothing. With the new order they do nothing at either balance. I think that is right: no 13010 can be sent in those cases, so points are not the obstacle. I do not add messages for them, because the present code has none and they probably point to bad data, not to something a player did.

Points have to stay ahead of gold. A player who lacks both is handled as short of points today, and moving gold forward would swap that for the offer to open the shake panel. Keeping skillPoint > 0 as the wrapper around the gold comparison preserves this. The VIP shop is also still consulted for a real shortage only, since the else branch itself keeps its logic; just its comment now says that the skill has already passed by then.

Nothing on the wire changes. The same cs_13010 object from the event data goes to Send under opcode 13010, and no request is sent that was held back before, because all the old conditions still have to hold. The server probably validates the upgrade itself as well, so the local checks mainly choose what the player is told. The controller is created with a plain new HeroController() and registered with the injector, and that is untouched because the work stays inside one private handler.

A test should pin the zero balance above all: a skill at the hero's level and a skill with no next template must both show the highest-level message and open no purchase prompt, whichever value open_skill_point_shop has. An upgradable skill at zero points must still reach the VIP branch. With points available, I would check that short gold opens the shake offer without sending, that enough gold sends 13010 exactly once, and that gold equal to copper counts as enough because the comparison is a strict less-than.

@@ -315,49 +315,52 @@
     /// Upgrading needs a spare skill point, a template for the next skill level, and a current
     /// skill level below the hero level. For example, a skill at level 3 on a hero at level 5
     /// passes if a level-4 template exists, and the gold cost is read from the level-3 template's
-    /// copper.
+    /// copper. The skill is checked first, then the points, then the gold, so points are only
+    /// offered for sale when the skill can still go up.
     /// </summary>
     private void RequestUpgradeSkill(IEvent e)
     {
+        cs_13010 message = (cs_13010) e.eventData;
+        HeroInfo info = model.GetHeroInfo(message.hero_id);
+        if (info == null)
+        {
+            return;
+        }
+        HeroSkillInfo hsi = info.GetSkillInfo(message.skill_type);
+        if (hsi == null)
+        {
+            return;
+        }
+        SkillUpTemplate sut = model.GetSkillUpTemplate(message.skill_type, hsi.level + 1);
+        // This covers both a missing next-level template and a skill already at the hero level;
+        // both show the max-level message, whatever the skill-point balance is.
+        if (sut == null || hsi.level >= info.level)
+        {
+            GameUITools.ShowMsg("已经升到最高级");
+            return;
+        }
+        SkillUpTemplate sutNeed = model.GetSkillUpTemplate(message.skill_type, hsi.level); //当前等级升级所需情况
+        if (sutNeed == null)
+        {
+            return;
+        }
         if (myUserInfo.skillPoint > 0)
         {
-            cs_13010 message = (cs_13010) e.eventData;
-            HeroInfo info = model.GetHeroInfo(message.hero_id);
-            if (info != null)
-            {
-                HeroSkillInfo hsi = info.GetSkillInfo(message.skill_type);
-                if (hsi != null)
-                {
-                    SkillUpTemplate sut = model.GetSkillUpTemplate(message.skill_type, hsi.level + 1);
-                    // This else branch covers both a missing next-level template and a skill
-                    // already at the hero level; both show the max-level message.
-                    if (sut != null && hsi.level < info.level)
-                    {
-                        SkillUpTemplate sutNeed = model.GetSkillUpTemplate(message.skill_type, hsi.level); //当前等级升级所需情况
-                        if (sutNeed != null)
-                        {
-                            if (myUserInfo.gold < sutNeed.copper)
-                            {
-                                AlertContainer.ShowAlert("[ff0000]金币不够了！[-]\n" + "立即使用[25fb06]摇一摇[-]获得[25fb06]海量金币[-]？", () =>
-                                {
-                                    shakeModel.OpenMainPanel(true);
-                                }, null, true);
-                            }
-                            else
-                            {
-                                manager.socketManager.Send(13010, message);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        GameUITools.ShowMsg("已经升到最高级");
-                    }
-                }
+            if (myUserInfo.gold < sutNeed.copper)
+            {
+                AlertContainer.ShowAlert("[ff0000]金币不够了！[-]\n" + "立即使用[25fb06]摇一摇[-]获得[25fb06]海量金币[-]？", () =>
+                {
+                    shakeModel.OpenMainPanel(true);
+                }, null, true);
             }
+            else
+            {
+                manager.socketManager.Send(13010, message);
+            }
         }
         else
         {
+            // The skill itself can still go up here; only the points are missing.
             // VIP templates are keyed by the VIP level as a string. With no points left, a VIP
             // level that opens the shop goes straight to the purchase prompt.
             VipTemplate vipT = manager.templateManager.GetTemplate<VipTemplate>(myUserInfo.vipLevel + string.Empty);
